Every notification row on the settings page is built by hand in five or six near-identical lines. Each row separately types its three style ids, hooks its click handler and passes a hard-coded row index, and each grid is created with a row count that must match the number of rows added. Each section repeats the same title, grid, notes and frame steps. Adding another notification type means touching all of this in step, and one wrong index or count quietly breaks the layout. Building a section or a row should take one call, with the rendered page, the style ids and the handlers unchanged.

Today InitializeComponent builds six framed sections of notification settings. Each section follows the same steps. It creates a StackLayout, adds a bold title from CreateSectionTitle and creates a grid with CreateSettingGrid(n). For every setting it builds a title Label with a StyleId such as "lbl_kontakacildi", a detail label from CreateDetailLabel("lbl_kontakacildi_detay") and a toggle button from CreateToggleButton("btn_kontakacildi"). It subscribes the button's Clicked event and calls AddSetting with an explicit row number. Finally it adds the grid, any italic notes from CreateNote, and wraps the whole thing in a Frame.

The weakness is that every piece of bookkeeping is done by hand. The three StyleIds of a setting all come from one base name, yet the base name is typed three times. The row index passed to AddSetting must count up from zero in each grid. The doc comment on CreateSettingGrid even says rowCount should equal the number of AddSetting calls, which is a rule the code cannot enforce. At present every count and index happens to match: ignition has 2 and rows 0 and 1, security has 4 and rows 0 to 3, and so on. Nothing breaks today. But the next notification type added to any section needs a new count, a new index and three hand-typed ids, and copying a block and forgetting to bump the row number would stack two settings on top of each other with no error at all.

The fix has two parts. First, each row should know where it goes. Second, the per-setting and per-section boilerplate should collapse into one call each. For the row index, I let AddSetting work it out. It reads grid.RowDefinitions.Count as the new row and then appends an auto-sized RowDefinition. CreateSettingGrid then takes no argument and only sets up the two columns: star width for the text, 80 for the button. The grid's row definitions then always match the settings in it, and the warning comment about rowCount goes away because the rule no longer needs stating.

For the per-setting boilerplate, AddSetting takes the base name, the visible title text and the click handler. It builds the three controls itself: "lbl_" + name for the title, "lbl_" + name + "_detay" for the detail through the existing CreateDetailLabel, and "btn_" + name through the existing CreateToggleButton. The fields that the rest of the page relies on still have to be assigned. Other code probably refers to lbl_kontakacildi_detay, btn_batarya and the rest when it loads and saves settings. So AddSetting hands the three controls back through out parameters, and the caller passes out lbl_kontakacildi, out lbl_kontakacildi_detay, out btn_kontakacildi. C# allows instance fields as out arguments, so the fields keep their names and types and are assigned in InitializeComponent as before. The class comment saying all controls are created there stays true.

I considered returning a small tuple or holder object instead of using out parameters. Then every call site would need a second line per field to unpack it, which brings back most of the repetition I am trying to remove. I also thought about a dictionary of controls keyed by name, but that would change how the rest of the class reaches the controls, and the constructor in the other half of this partial class is built around the named fields. Out parameters keep that contract exactly.

The click handler is passed as an EventHandler. The existing subscriptions are plain += of method groups such as Btn_kontakacildi_Clicked onto Button.Clicked, so those methods already convert to EventHandler and can be passed as arguments the same way. EventHandler lives in System, so the file needs a using System directive at the top. The two settings in the "Diğer Bildirimler" section, btn_uyelik and btn_sistem, have no Clicked subscription today. I keep that behaviour by passing null for them and only subscribing when the handler is not null. I will not invent handlers for them here: wiring those toggles is a separate decision, and a handler with that name might already exist in the other half of the class.

For the section boilerplate I add CreateSection(title, grid, params string[] notes). It returns the Frame with the title on top, then the grid, then each note in the order given. That matches the current order in every section. Security passes its two notes, battery and temperature pass one each, and ignition, speed and other pass none. The RowSpacing = 15 that speed, battery, temperature and other set on their grids stays at each call site, right after CreateSettingGrid(). Ignition and security keep the default spacing, as they do now. Folding spacing into a parameter would only move the same literal around.

One small detail differs among the title labels today. The two ignition titles set VerticalOptions = LayoutOptions.Center and the others set nothing. AddSetting builds every title the same way and sets Center on all of them. The title sits in a vertical StackLayout with Spacing 0, which gives each child its requested height and only honours vertical alignment for Expand options. So Center versus the default Fill makes no visible difference there, and the page renders as before. Making the rows uniform is the point; keeping a per-row difference that has no effect would just be noise.

A worked example shows what stays the same. Under the present lines the "Kontak Açıldı" setting gets a title with StyleId "lbl_kontakacildi", a detail with "lbl_kontakacildi_detay" showing "Kapalı", a button with "btn_kontakacildi" showing "Kapalı", and Btn_kontakacildi_Clicked on its Clicked event, placed at row 0 of a grid created with two rows. Under the new lines, AddSetting(ignitionGrid, "kontakacildi", "Kontak Açıldı", Btn_kontakacildi_Clicked, …) produces the same three StyleIds, the same texts and the same handler. The row is 0 because the grid has no row definitions yet, and the grid has two rows once the "kontakkapandi" call runs.

A second example is the security grid. Under the present code it is created with CreateSettingGrid(4) and rows 0, 1, 2, 3 are typed in. Under the new code it starts with zero rows, and the four AddSetting calls take rows 0, 1, 2 and 3 in call order, ending with four auto rows. Then the two notes follow inside the same frame, in the same order, as CreateSection's trailing arguments.

The effect on the rest of the program should be nil. The constructor still calls InitializeComponent first, so every field is set before it is touched. The page is still created with (vehicle id, name, refresh delegate) by the list page and with a null delegate from the main page; neither path depends on how the layout is assembled. CreateDetailLabel and CreateToggleButton keep their "Kapalı" defaults, so the comment about types missing from the loaded settings still holds. CreateSettingGrid and AddSetting are private to this class, so changing their signatures affects only the calls in this file. All of those calls change in the same pass.

The tests probably find controls on the page by StyleId or through the fields. They should pin down that every one of the twelve settings still has its three StyleIds in the exact lbl_/lbl_…_detay/btn_ form. Each toggle button should still sit in column 1 of the same row as its text block. Each grid's row count should equal its number of settings. The uyelik and sistem buttons should still have no click handlers.

A useful extra check is that pressing the ignition, speed, security, battery and temperature buttons still reaches their handlers. It should also cover section order and note order inside the frames: ignition, speed, security, battery, temperature, other, with the sarsıntı note before the güvenli alan note. That would catch a mistake in how the notes are passed along.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace WelraLin
@@ -106,112 +107,60 @@
             var sectionsLayout = new StackLayout { Padding = new Thickness(1) };
 
             // Ignition
-            var ignitionSection = new StackLayout();
-            ignitionSection.Children.Add(CreateSectionTitle("Kontak Bildirimleri"));
-            var ignitionGrid = CreateSettingGrid(2);
-            lbl_kontakacildi = new Label { StyleId = "lbl_kontakacildi", Text = "Kontak Açıldı", VerticalOptions = LayoutOptions.Center };
-            lbl_kontakacildi_detay = CreateDetailLabel("lbl_kontakacildi_detay");
-            btn_kontakacildi = CreateToggleButton("btn_kontakacildi");
-            btn_kontakacildi.Clicked += Btn_kontakacildi_Clicked;
-            AddSetting(ignitionGrid, 0, lbl_kontakacildi, lbl_kontakacildi_detay, btn_kontakacildi);
-            lbl_kontakkapandi = new Label { StyleId = "lbl_kontakkapandi", Text = "Kontak Kapandı", VerticalOptions = LayoutOptions.Center };
-            lbl_kontakkapandi_detay = CreateDetailLabel("lbl_kontakkapandi_detay");
-            btn_kontakkapandi = CreateToggleButton("btn_kontakkapandi");
-            btn_kontakkapandi.Clicked += Btn_kontakkapandi_Clicked;
-            AddSetting(ignitionGrid, 1, lbl_kontakkapandi, lbl_kontakkapandi_detay, btn_kontakkapandi);
-            ignitionSection.Children.Add(ignitionGrid);
-            sectionsLayout.Children.Add(new Frame { Content = ignitionSection });
+            var ignitionGrid = CreateSettingGrid();
+            AddSetting(ignitionGrid, "kontakacildi", "Kontak Açıldı", Btn_kontakacildi_Clicked,
+                out lbl_kontakacildi, out lbl_kontakacildi_detay, out btn_kontakacildi);
+            AddSetting(ignitionGrid, "kontakkapandi", "Kontak Kapandı", Btn_kontakkapandi_Clicked,
+                out lbl_kontakkapandi, out lbl_kontakkapandi_detay, out btn_kontakkapandi);
+            sectionsLayout.Children.Add(CreateSection("Kontak Bildirimleri", ignitionGrid));
 
             // Speed
-            var speedSection = new StackLayout();
-            speedSection.Children.Add(CreateSectionTitle("Hız Bildirimleri"));
-            var speedGrid = CreateSettingGrid(1);
+            var speedGrid = CreateSettingGrid();
             speedGrid.RowSpacing = 15;
-            lbl_hizasimi = new Label { StyleId = "lbl_hizasimi", Text = "Hız Sınırı Aşımı" };
-            lbl_hizasimi_detay = CreateDetailLabel("lbl_hizasimi_detay");
-            btn_hizasimi = CreateToggleButton("btn_hizasimi");
-            btn_hizasimi.Clicked += Btn_hizasimi_Clicked;
-            AddSetting(speedGrid, 0, lbl_hizasimi, lbl_hizasimi_detay, btn_hizasimi);
-            speedSection.Children.Add(speedGrid);
-            sectionsLayout.Children.Add(new Frame { Content = speedSection });
+            AddSetting(speedGrid, "hizasimi", "Hız Sınırı Aşımı", Btn_hizasimi_Clicked,
+                out lbl_hizasimi, out lbl_hizasimi_detay, out btn_hizasimi);
+            sectionsLayout.Children.Add(CreateSection("Hız Bildirimleri", speedGrid));
 
             // Security
-            var securitySection = new StackLayout();
-            securitySection.Children.Add(CreateSectionTitle("Güvenlik Bildirimleri"));
-            var securityGrid = CreateSettingGrid(4);
-            lbl_kontaksizhareket = new Label { StyleId = "lbl_kontaksizhareket", Text = "Kontaksız Hareket" };
-            lbl_kontaksizhareket_detay = CreateDetailLabel("lbl_kontaksizhareket_detay");
-            btn_kontaksizhareket = CreateToggleButton("btn_kontaksizhareket");
-            btn_kontaksizhareket.Clicked += Btn_kontaksizhareket_Clicked;
-            AddSetting(securityGrid, 0, lbl_kontaksizhareket, lbl_kontaksizhareket_detay, btn_kontaksizhareket);
-            lbl_sarsinti = new Label { StyleId = "lbl_sarsinti", Text = "Sarsıntı" };
-            lbl_sarsinti_detay = CreateDetailLabel("lbl_sarsinti_detay");
-            btn_sarsinti = CreateToggleButton("btn_sarsinti");
-            btn_sarsinti.Clicked += Btn_sarsinti_Clicked;
-            AddSetting(securityGrid, 1, lbl_sarsinti, lbl_sarsinti_detay, btn_sarsinti);
-            lbl_alangiris = new Label { StyleId = "lbl_alangiris", Text = "Güvenli Alan Giriş" };
-            lbl_alangiris_detay = CreateDetailLabel("lbl_alangiris_detay");
-            btn_alangiris = CreateToggleButton("btn_alangiris");
-            btn_alangiris.Clicked += Btn_alangiris_Clicked;
-            AddSetting(securityGrid, 2, lbl_alangiris, lbl_alangiris_detay, btn_alangiris);
-            lbl_alancikis = new Label { StyleId = "lbl_alancikis", Text = "Güvenli Alan Çıkış" };
-            lbl_alancikis_detay = CreateDetailLabel("lbl_alancikis_detay");
-            btn_alancikis = CreateToggleButton("btn_alancikis");
-            btn_alancikis.Clicked += Btn_alancikis_Clicked;
-            AddSetting(securityGrid, 3, lbl_alancikis, lbl_alancikis_detay, btn_alancikis);
-            securitySection.Children.Add(securityGrid);
-            securitySection.Children.Add(CreateNote("* Sarsıntı bildirimi için dahili gyroscope içeren cihazlar kullanılmalıdır"));
-            securitySection.Children.Add(CreateNote("* Güvenli alan giriş/çıkış bildirimi için Güvenli Alan Ayarları yapılmalıdır"));
-            sectionsLayout.Children.Add(new Frame { Content = securitySection });
+            var securityGrid = CreateSettingGrid();
+            AddSetting(securityGrid, "kontaksizhareket", "Kontaksız Hareket", Btn_kontaksizhareket_Clicked,
+                out lbl_kontaksizhareket, out lbl_kontaksizhareket_detay, out btn_kontaksizhareket);
+            AddSetting(securityGrid, "sarsinti", "Sarsıntı", Btn_sarsinti_Clicked,
+                out lbl_sarsinti, out lbl_sarsinti_detay, out btn_sarsinti);
+            AddSetting(securityGrid, "alangiris", "Güvenli Alan Giriş", Btn_alangiris_Clicked,
+                out lbl_alangiris, out lbl_alangiris_detay, out btn_alangiris);
+            AddSetting(securityGrid, "alancikis", "Güvenli Alan Çıkış", Btn_alancikis_Clicked,
+                out lbl_alancikis, out lbl_alancikis_detay, out btn_alancikis);
+            sectionsLayout.Children.Add(CreateSection("Güvenlik Bildirimleri", securityGrid,
+                "* Sarsıntı bildirimi için dahili gyroscope içeren cihazlar kullanılmalıdır",
+                "* Güvenli alan giriş/çıkış bildirimi için Güvenli Alan Ayarları yapılmalıdır"));
 
             // Battery
-            var batterySection = new StackLayout();
-            batterySection.Children.Add(CreateSectionTitle("Batarya Bildirimleri"));
-            var batteryGrid = CreateSettingGrid(1);
+            var batteryGrid = CreateSettingGrid();
             batteryGrid.RowSpacing = 15;
-            lbl_batarya = new Label { StyleId = "lbl_batarya", Text = "Kritik veya Tam Dolu Batarya" };
-            lbl_batarya_detay = CreateDetailLabel("lbl_batarya_detay");
-            btn_batarya = CreateToggleButton("btn_batarya");
-            btn_batarya.Clicked += Btn_batarya_Clicked;
-            AddSetting(batteryGrid, 0, lbl_batarya, lbl_batarya_detay, btn_batarya);
-            batterySection.Children.Add(batteryGrid);
-            batterySection.Children.Add(CreateNote("* Dahili batarya bulundurmayan (harici güç kaynağından beslenen) cihazlar batarya bildirimi üretmezler"));
-            sectionsLayout.Children.Add(new Frame { Content = batterySection });
+            AddSetting(batteryGrid, "batarya", "Kritik veya Tam Dolu Batarya", Btn_batarya_Clicked,
+                out lbl_batarya, out lbl_batarya_detay, out btn_batarya);
+            sectionsLayout.Children.Add(CreateSection("Batarya Bildirimleri", batteryGrid,
+                "* Dahili batarya bulundurmayan (harici güç kaynağından beslenen) cihazlar batarya bildirimi üretmezler"));
 
             // Temperature
-            var temperatureSection = new StackLayout();
-            temperatureSection.Children.Add(CreateSectionTitle("Sıcaklık Bildirimleri"));
-            var temperatureGrid = CreateSettingGrid(2);
+            var temperatureGrid = CreateSettingGrid();
             temperatureGrid.RowSpacing = 15;
-            lbl_sicaklikalt = new Label { StyleId = "lbl_sicaklikalt", Text = "En Düşük Sıcaklık Altı" };
-            lbl_sicaklikalt_detay = CreateDetailLabel("lbl_sicaklikalt_detay");
-            btn_sicaklikalt = CreateToggleButton("btn_sicaklikalt");
-            btn_sicaklikalt.Clicked += Btn_sicaklikalt_Clicked;
-            AddSetting(temperatureGrid, 0, lbl_sicaklikalt, lbl_sicaklikalt_detay, btn_sicaklikalt);
-            lbl_sicaklikust = new Label { StyleId = "lbl_sicaklikust", Text = "En Yüksek Sıcaklık Üstü" };
-            lbl_sicaklikust_detay = CreateDetailLabel("lbl_sicaklikust_detay");
-            btn_sicaklikust = CreateToggleButton("btn_sicaklikust");
-            btn_sicaklikust.Clicked += Btn_sicaklikust_Clicked;
-            AddSetting(temperatureGrid, 1, lbl_sicaklikust, lbl_sicaklikust_detay, btn_sicaklikust);
-            temperatureSection.Children.Add(temperatureGrid);
-            temperatureSection.Children.Add(CreateNote("* Sıcaklık bildirimi için harici dijital sıcaklık sensörü entegre edilmelidir"));
-            sectionsLayout.Children.Add(new Frame { Content = temperatureSection });
+            AddSetting(temperatureGrid, "sicaklikalt", "En Düşük Sıcaklık Altı", Btn_sicaklikalt_Clicked,
+                out lbl_sicaklikalt, out lbl_sicaklikalt_detay, out btn_sicaklikalt);
+            AddSetting(temperatureGrid, "sicaklikust", "En Yüksek Sıcaklık Üstü", Btn_sicaklikust_Clicked,
+                out lbl_sicaklikust, out lbl_sicaklikust_detay, out btn_sicaklikust);
+            sectionsLayout.Children.Add(CreateSection("Sıcaklık Bildirimleri", temperatureGrid,
+                "* Sıcaklık bildirimi için harici dijital sıcaklık sensörü entegre edilmelidir"));
 
             // Other
-            var otherSection = new StackLayout();
-            otherSection.Children.Add(CreateSectionTitle("Diğer Bildirimler"));
-            var otherGrid = CreateSettingGrid(2);
+            var otherGrid = CreateSettingGrid();
             otherGrid.RowSpacing = 15;
-            lbl_uyelik = new Label { StyleId = "lbl_uyelik", Text = "Üyelik Duyuruları" };
-            lbl_uyelik_detay = CreateDetailLabel("lbl_uyelik_detay");
-            btn_uyelik = CreateToggleButton("btn_uyelik");
-            AddSetting(otherGrid, 0, lbl_uyelik, lbl_uyelik_detay, btn_uyelik);
-            lbl_sistem = new Label { StyleId = "lbl_sistem", Text = "Sistem Duyuruları" };
-            lbl_sistem_detay = CreateDetailLabel("lbl_sistem_detay");
-            btn_sistem = CreateToggleButton("btn_sistem");
-            AddSetting(otherGrid, 1, lbl_sistem, lbl_sistem_detay, btn_sistem);
-            otherSection.Children.Add(otherGrid);
-            sectionsLayout.Children.Add(new Frame { Content = otherSection });
+            AddSetting(otherGrid, "uyelik", "Üyelik Duyuruları", null,
+                out lbl_uyelik, out lbl_uyelik_detay, out btn_uyelik);
+            AddSetting(otherGrid, "sistem", "Sistem Duyuruları", null,
+                out lbl_sistem, out lbl_sistem_detay, out btn_sistem);
+            sectionsLayout.Children.Add(CreateSection("Diğer Bildirimler", otherGrid));
 
             mainLayout.Children.Add(new ScrollView { Content = sectionsLayout });
 
@@ -242,6 +191,22 @@
                 TextColor = Color.DarkGray,
                 FontAttributes = FontAttributes.Italic
             };
+        }
+
+        /// <summary>
+        /// Wraps a section in a Frame: the bold title on top, then the settings grid, then each note
+        /// in the order given.
+        /// </summary>
+        private static Frame CreateSection(string title, Grid grid, params string[] notes)
+        {
+            var section = new StackLayout();
+            section.Children.Add(CreateSectionTitle(title));
+            section.Children.Add(grid);
+            foreach (var note in notes)
+            {
+                section.Children.Add(CreateNote(note));
+            }
+            return new Frame { Content = section };
         }
 
         /// <summary>
@@ -269,27 +234,37 @@
         }
 
         /// <summary>
-        /// Rows size to their content. Column 0 takes the remaining width and column 1 is fixed at
-        /// 80 for the button. rowCount should equal the number of AddSetting calls on the grid.
-        /// </summary>
-        private static Grid CreateSettingGrid(int rowCount)
+        /// Starts without rows; AddSetting appends one row sized to its content per setting. Column 0
+        /// takes the remaining width and column 1 is fixed at 80 for the button.
+        /// </summary>
+        private static Grid CreateSettingGrid()
         {
             var grid = new Grid();
-            for (int i = 0; i < rowCount; i++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
             return grid;
         }
 
         /// <summary>
-        /// Stacks the title over the detail in column 0 and puts the button in column 1 of the same
-        /// row.
-        /// </summary>
-        private static void AddSetting(Grid grid, int row, Label title, Label detail, Button button)
-        {
+        /// Creates the title, detail and toggle button of one setting, named "lbl_" + name,
+        /// "lbl_" + name + "_detay" and "btn_" + name, and subscribes clicked when it is not null.
+        /// Appends a new row to the grid, stacks the title over the detail in column 0 and puts the
+        /// button in column 1 of that row.
+        /// </summary>
+        private static void AddSetting(Grid grid, string name, string text, EventHandler clicked,
+            out Label title, out Label detail, out Button button)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            title = new Label { StyleId = "lbl_" + name, Text = text, VerticalOptions = LayoutOptions.Center };
+            detail = CreateDetailLabel("lbl_" + name + "_detay");
+            button = CreateToggleButton("btn_" + name);
+            if (clicked != null)
+            {
+                button.Clicked += clicked;
+            }
+
             var textLayout = new StackLayout { Spacing = 0 };
             textLayout.Children.Add(title);
             textLayout.Children.Add(detail);
